The standard deviation in the synthetic replicate result is always the population one: the variance is divided by the number of accepted replicates. An analysis has at most three replicates, so this figure clearly understates the real scatter of the measurements. Code that asks for the synthetic result should be able to choose the sample standard deviation, which divides by the number of replicates minus one. With a single accepted replicate, that choice should report no deviation instead of zero. Callers that choose nothing must keep getting exactly the values they get today.

The synthetic result gives each operation an average and a standard deviation. The deviation comes from a single expression: the accumulated StandardDeviation divided by nrMeasured, minus the square of the average, then the square root. The accumulated value can only be a sum of squares for that formula to make sense, so this is the population standard deviation. There is no way to ask for anything else, because ComputeReplicateAnalysisResults takes only the replicates.

The population formula is right when the values at hand are the whole set of interest. Replicates are instead a few draws from a process whose scatter we want to know, and the parameter documentation says there are between 1 and 3 of them. At that size the difference is large: the sample figure is about 1.41 times the population figure for two values and about 1.22 times for three. A reader who compares the reported deviation with a repeatability limit would judge the instrument better than it is.

Take three accepted replicates whose result values are 10, 12 and 14. The average is 12 and the sum of squares is 440, so the present line computes 440 / 3 - 144, about 2.67, and its square root is about 1.63. With the sample estimator, that variance is multiplied by 3 and divided by 2, which gives 4, and the deviation is 2. For the two values 10 and 12, the present result is 1 and the sample estimator gives about 1.41.

A single accepted replicate needs its own rule. With the value 10, the present line computes 100 - 100 and reports 0, which reads as perfect repeatability. The sample formula would divide by zero there, since nrMeasured - 1 is 0. StandardDeviation is already nullable, as the check against null shows, so I return null in that case: one measurement says nothing about scatter. Code that displays or stores the deviation probably copes with null already, but this has to be checked before a caller switches to the sample estimator.

I do not simply replace the formula. Both analysis sequencers store the returned value as their final result, so changing the divisor for everyone would silently shift reported figures and make them incomparable with earlier ones. The existing signature therefore stays and passes StandardDeviationEstimator.Population to a new overload that takes the estimator. I prefer an enum to a boolean because a bare true at a call site would not say which divisor it selects. I also prefer an overload to an optional parameter, since it needs nothing from a newer language version on a Windows CE project.

The calculation moves into a small private method, ComputeStandardDeviation, which receives the sum of squares, the average, the count and the estimator. Its Population branch evaluates the same expression in the same order as today, so the default results stay identical down to rounding. The loop keeps its null check and still computes the average first, which the deviation depends on.

Rounding deserves attention. When all replicates have nearly equal values, subtracting the squared average can leave a tiny negative variance, and Math.Sqrt then returns NaN. In the Sample branch I raise a negative variance to zero before scaling it, so the new option does not start with that flaw. The Population branch can still produce NaN in this situation. I leave it alone on purpose, because existing callers are to see no difference at all, and correcting it is a separate decision.

Tests should pin down the 10, 12, 14 case for both estimators, and check that the one-argument call equals an explicit Population call. They should also cover one accepted replicate, expecting 0 for Population and null for Sample, and equal values such as 0.1 three times, where Sample must not return NaN. One more case should mix a rejected replicate with two accepted ones, so that the divisor is seen to follow the accepted count and not the total.

@@ -11,6 +11,17 @@
 	internal static class ReplicateResultComputer
 	{
 		/// <summary>
+		/// Way of estimating the standard deviation from the replicates not detected as 'rejected'.
+		/// </summary>
+		internal enum StandardDeviationEstimator
+		{
+			/// <summary>The variance is divided by the number of replicates.</summary>
+			Population,
+			/// <summary>The variance is divided by the number of replicates minus one.</summary>
+			Sample
+		}
+
+		/// <summary>
 		/// Compute and return a synthetic analysis result for a set of replicates.
 		/// The synthetic result contains averages values for the operations results of the replicates
 		/// not detected as 'rejected'.
@@ -19,6 +30,18 @@
 		/// <param name="replicates">collection of sample analysis results (between 1 and 3).</param>
 		/// <returns>A synthetic sample analysis result.</returns>
 		public static SampleAnalysisResults ComputeReplicateAnalysisResults(IEnumerable<SampleAnalysisResults> replicates)
+		{
+			return ComputeReplicateAnalysisResults(replicates, StandardDeviationEstimator.Population);
+		}
+
+		/// <summary>
+		/// Compute and return a synthetic analysis result, using the given standard deviation estimator.
+		/// If all replicates are detected as 'rejected', the last one is returned as is, whatever the estimator.
+		/// </summary>
+		/// <param name="replicates">collection of sample analysis results (between 1 and 3).</param>
+		/// <param name="estimator">estimator used for the standard deviation of the operations results.</param>
+		/// <returns>A synthetic sample analysis result.</returns>
+		public static SampleAnalysisResults ComputeReplicateAnalysisResults(IEnumerable<SampleAnalysisResults> replicates, StandardDeviationEstimator estimator)
 		{
 			var allReplicates = replicates as SampleAnalysisResults[] ?? replicates.ToArray();
 			var summaryResult = allReplicates.Where(sar => !sar.Rejected);
@@ -66,12 +89,30 @@
 				{
 					operationResult.Result.Value /= nrMeasured;
 					if (operationResult.StandardDeviation != null)
-						operationResult.StandardDeviation = Math.Sqrt(operationResult.StandardDeviation.Value / nrMeasured - Math.Pow(operationResult.Result.Value, 2));
+						operationResult.StandardDeviation = ComputeStandardDeviation(operationResult.StandardDeviation.Value, operationResult.Result.Value, nrMeasured, estimator);
 					operationResult.Temperature.Value /= nrMeasured;
 				}
 
 				return averageResult;
 			}
 		}
+
+		/// <summary>
+		/// Compute the standard deviation from the sum of the squared values and their average.
+		/// </summary>
+		/// <returns>The standard deviation, or null if the estimator needs more values.</returns>
+		private static double? ComputeStandardDeviation(double sumOfSquares, double average, int nrMeasured, StandardDeviationEstimator estimator)
+		{
+			var variance = sumOfSquares / nrMeasured - Math.Pow(average, 2);
+			if (estimator == StandardDeviationEstimator.Population)
+				return Math.Sqrt(variance);
+
+			// a single value gives no information about the scatter.
+			if (nrMeasured < 2)
+				return null;
+
+			// rounding can make the variance of nearly equal values slightly negative.
+			return Math.Sqrt(Math.Max(variance, 0d) * nrMeasured / (nrMeasured - 1));
+		}
 	}
 }
